When the bound Value of this behavior becomes null, nothing happens: the control stays in whatever visual state the last non-null value selected. Once a selection is cleared or a data source is emptied, the view keeps showing a state for data that is gone, and neither the definitions nor FallbackStateName can change that.

Let XAML authors name an optional state for a null Value through a NullStateName property. It should apply on load as well as on later changes, with the same transition rules as other states. Where the name is unset or blank, a null Value must still leave the state alone.

UpdateVisualState does all its work inside a check that Value is not null. The lookup in ValueStateDefinitions, the use of FallbackStateName and the call to VisualStateUtilities.GoToState all sit in that block, so a null Value falls straight through and the control is never told anything. The summary on the method says as much: a null Value leaves the current state as it is.

That is reasonable when a null only means that no data has arrived yet and the control is still in its initial state. It is awkward when the value was set and is then cleared. The control then keeps a state chosen by a value that no longer exists, and the author of the view has no setting that reaches this case.

Take a behavior with one definition mapping "Open" to a state called OpenState and with FallbackStateName set to UnknownState. While the element is loaded, Value "Open" gives strNewValue "Open", the query finds the definition, and the control goes to OpenState. If Value then becomes null, the present code skips the whole block and the control stays in OpenState. With NullStateName set to EmptyState, the second change selects EmptyState and passes it to GoToState with transitions on.

The simplest alternative is to let null fall back to FallbackStateName. I don't want that, because it changes what existing views do: any view with a fallback and a value that is sometimes null would start moving to the fallback state. It also blurs two different situations. A value the definitions do not know is not the same as no value, and an author may well want an error look for one and an empty look for the other.

Another route is to give a meaning to a definition whose own Value is null. That needs no new property, but a definition left without a Value would quietly become the null case, and a half-filled entry in an existing view could start to take effect. A separate name is explicit, is easy to find in a designer next to FallbackStateName, and does nothing until somebody sets it.

So I add NullStateName as a dependency property built like FallbackStateName: a string, a null default, and the same CustomPropertyValueEditor attribute so that a design tool can offer state names for it. The null default is what keeps existing views unchanged. I also put a short summary on FallbackStateName to say that it covers unmatched non-null values only, since two neighbouring names invite the question of which one wins.

Inside UpdateVisualState, the choice of a state and its application have to come apart. I declare stateName before the null check, keep the matching as it is for a non-null Value, and add a branch that picks NullStateName when Value is null. The block that finds the owner and calls GoToState moves out one level so that both routes share it. The alternative of a second GoToState call in the null branch would duplicate the owner lookup and the exception handling, and the two copies could drift apart.

A blank name needs a rule. The comment on the fallback branch says that a name that is empty or only whitespace is ignored, and I follow the same rule here with String.IsNullOrWhiteSpace. With NullStateName unset, empty or made of spaces, stateName stays null, the shared block is skipped, and a null Value leaves the state alone exactly as it does now.

Null must mean a null reference and nothing looser. A Value of "" is not null, so it still goes through the definitions and then the fallback, and a definition whose Value is "" can still match it. An int Value of 5 still becomes "5" and matches a definition for "5" but not for " 5". I leave these comparisons untouched, because an author who treats an empty string as a real value should not find it diverted.

Transitions follow from the argument that is already there. GoToState receives !bFirstTimeInit, so the first update sets the state at once and later ones animate. Because the null route uses the same call, a null Value at load puts the control in EmptyState without animation, and a later change to null animates. If a binding delivers its value only after load, the control shows the null state first and then animates to the matching one. I think that is what an author who sets this name would expect, and one who does not set it sees no difference.

An unknown name in NullStateName behaves like an unknown name elsewhere in this method: whatever GoToState throws is swallowed by the existing catch. I keep that as it is, since a stricter rule for one of the three sources of a name would be surprising. Likewise, registering the property without a change callback means that changing the name while Value is already null has no effect until the next update. FallbackStateName is registered the same way, so the two are consistent, and reacting to changed names would be a separate question for both.

The comments need care because several describe the old rule. The summary on UpdateVisualState has to say that null selects NullStateName and only leaves the state alone when that name is not set. The file header gets a sentence on the null case, since it explains how a state is chosen, and the summary on the virtual OnValueChanged notes that a change to null counts as a change. UpdateVisualState keeps its signature and its protected access, so a subclass that calls it still compiles.

A test should pin down the sequence from the example: "Open", then null, ends in EmptyState when the name is set and stays in OpenState when it is null, empty or only spaces. It should also check that a null Value at load applies the state without transitions, that an unmatched value such as "Closed" still goes to UnknownState rather than EmptyState, and that a Value of "" never selects the null state. Finally, going from null back to "Open" should return the control to OpenState, which shows that the null route leaves nothing behind that affects later matching.

@@ -4,6 +4,9 @@
  * FallbackStateName is used when there is no match. The state is applied once when the associated
  * element is loaded, without transitions, and again, with transitions, on each later Value change
  * while the element is loaded.
+ *
+ * A null Value is not compared with the definitions. It selects NullStateName when that is set, and
+ * otherwise leaves the current state as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +41,11 @@
             get { return (ObservableCollection<IFWValueStateDefinition>)GetValue(ValueStateDefinitionsProperty); }
             set { SetValue(ValueStateDefinitionsProperty, value); }
         }
+
+        /// <summary>
+        /// The state used for a Value that is not null and matches no definition. A null Value
+        /// never selects it; see NullStateName.
+        /// </summary>
         [CustomPropertyValueEditor(CustomPropertyValueEditor.StateName)]
         public string FallbackStateName
         {
@@ -48,6 +56,19 @@
         public static readonly DependencyProperty ValueStateDefinitionsProperty = DependencyProperty.Register("ValueStateDefinitions", typeof(ObservableCollection<IFWValueStateDefinition>), typeof(IFWStringValueToVisualStateMappingBehavior), new PropertyMetadata(null));
 
         public static readonly DependencyProperty FallbackStateNameProperty = DependencyProperty.Register("FallbackStateName", typeof(string), typeof(IFWStringValueToVisualStateMappingBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The state used while Value is null, for example after a selection has been cleared. When
+        /// it is not set, a null Value leaves the current state as it is.
+        /// </summary>
+        [CustomPropertyValueEditor(CustomPropertyValueEditor.StateName)]
+        public string NullStateName
+        {
+            get { return (string)GetValue(NullStateNameProperty); }
+            set { SetValue(NullStateNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty NullStateNameProperty = DependencyProperty.Register("NullStateName", typeof(string), typeof(IFWStringValueToVisualStateMappingBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// Each instance gets its own collection here, because a collection given as the metadata
@@ -82,17 +103,19 @@
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
         }
         /// <summary>
-        /// A null Value leaves the current state as it is. Matching uses exact string equality: an
-        /// int Value of 5 becomes "5" and matches a definition whose Value is "5" but not " 5".
+        /// A null Value selects NullStateName, or leaves the current state as it is when that name
+        /// is not set. Any other Value is matched by exact string equality: an int Value of 5
+        /// becomes "5" and matches a definition whose Value is "5" but not " 5".
         /// </summary>
         protected void UpdateVisualState(bool bFirstTimeInit)
         {
+            string stateName = null;
+
             if (Value != null)
             {
                 var strNewValue = Value.ToString();
                 var query = ValueStateDefinitions.Where(item => item.Value == strNewValue);
 
-                string stateName = null;
                 if (query.Count() != 0)
                 {
                     stateName = query.First().State;
@@ -103,33 +126,39 @@
                     // value leaves the state as it is.
                     stateName = FallbackStateName;
                 }
+            }
+            else if (!String.IsNullOrWhiteSpace(NullStateName))
+            {
+                // As with the fallback, a name that is empty or only whitespace is ignored.
+                stateName = NullStateName;
+            }
 
-                if (stateName != null)
+            if (stateName != null)
+            {
+                FrameworkElement owner;
+                bool bOk;
+
+                bOk = VisualStateUtilities.TryFindNearestStatefulControl(AssociatedObject, out owner);
+
+                if (bOk)
                 {
-                    FrameworkElement owner;
-                    bool bOk;
-
-                    bOk = VisualStateUtilities.TryFindNearestStatefulControl(AssociatedObject, out owner);
-
-                    if (bOk)
+                    try
                     {
-                        try
-                        {
-                            // On the first update useTransitions is false, so the initial state is
-                            // set at once; after that, changes animate. Any exception thrown by
-                            // GoToState, such as for an unknown state, is swallowed.
-                            VisualStateUtilities.GoToState(owner, stateName, !bFirstTimeInit);
-                        }
-                        catch (Exception)
-                        { }
+                        // On the first update useTransitions is false, so the initial state is
+                        // set at once; after that, changes animate. Any exception thrown by
+                        // GoToState, such as for an unknown state, is swallowed.
+                        VisualStateUtilities.GoToState(owner, stateName, !bFirstTimeInit);
                     }
+                    catch (Exception)
+                    { }
                 }
             }
         }
 
         /// <summary>
         /// Changes made before load are skipped here; the update run on load picks up the Value
-        /// that is current at that time.
+        /// that is current at that time. A change to null is handled like any other change, so that
+        /// NullStateName can take effect.
         /// </summary>
         protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
         {
